A collected coin that gets reused before it has finished disposing itself does not come back clean. `Reset` only clears the picked flag. The coin therefore keeps falling from its old height, overriding wherever it has just been placed. A disposal still pending from the earlier pickup can also deactivate it right after reuse, before anyone touches it.

After `Reset`, a coin should always be an untouched coin:
- it stays where it is put,
- it shows its idle animation,
- it is disposed only after it has actually been picked again.

A coin that was never picked should behave exactly as it does now.

Today the coin's life after a pickup runs on several pieces of state. `OnTriggerEnter` sets `picked`, starts the "bling" animation and copies the current height into `y`. It zeroes `ySpeed` and turns on `haveGravity`. Every frame, `Update` then adds `yAcc * deltaTime` to `ySpeed` and `ySpeed * deltaTime` to `y`, and writes `y` back into the transform while keeping x and z. When the animation completes, `AnimComplete` sets `disposeNextUpdate`. On the first frame where the audio source is silent, `Update` clears `haveGravity`, `ySpeed` and `y`, plays "idle", deactivates the object and hands it to the level loader.

`Reset` is the only way back for a pooled coin, and it clears just `picked`. Its own comment admits this: the motion fields are left for `Update` to clear during disposal. That is only true if disposal actually happens before the coin is reused. It does not hold if the coin is reset while still falling, or while a disposal is pending because the sound has not ended. The loader probably reuses coins by reactivating them and calling `Reset`, given the `ICanDispose` contract, but the exact order still has to be checked. Either way, the coin's own state is what goes wrong.

Take a coin picked at height 10 and reset about half a second later, before "bling" has finished. `ySpeed` is then roughly -100 and `y` roughly -15. After `Reset`, `picked` is false but `haveGravity` is still true. The next `Update` writes `y` into the transform again, so the coin is pulled back to the old fall track at about -15 no matter where it was placed. It keeps accelerating downward.

Now take a coin whose animation has completed but whose sound is still playing. `disposeNextUpdate` is true, and `Reset` does not touch it. As soon as the audio source goes quiet, `Update` deactivates the freshly reset coin and hands it to the loader again, even though nobody picked it.

There is a quieter path to the same stale flag. Disposal plays "idle" and then deactivates the object. If "idle" is not a looping animation, the sprite can report its completion later. `AnimComplete` sets `disposeNextUpdate` unconditionally, so a completion that arrives after `Reset` marks an untouched coin for disposal.

The fix is to make `Reset` restore the whole unpicked state, and to stop `AnimComplete` from acting for a coin that is not picked. `Update` already contains the exact clearing logic: drop the pending disposal, stop gravity, zero the speed and height, and play "idle". I move that block into one private helper. Both the disposal path in `Update` and `Reset` then use the same code, and the two cannot drift apart when a field is added later.

One alternative would be to clear the fields in an `OnDisable` handler, so a deactivated coin is always clean. I prefer `Reset`. It is already the documented entry point for reuse. `OnDisable` would also run during the normal disposal path, where the object is deactivated in the middle of `Update`. Another option would be to have the loader clear things, but the loader should not know this class's private fields.

`Reset` needs care because it also runs in the editor when the component is first added. At that point `sprite` may be unset, and calling `PlayAnim` in edit mode is not something I want to trigger. `Reset` may also be called before `Start` when the loader prepares a new instance, so it should fetch the `PackedSprite` itself, just as it already fetches the collider and audio source. `Start` then assigns `sprite` only if it is still null, and it keeps registering the completion delegate as before.

To leave untouched coins exactly as they are, `Reset` calls the helper only when the coin shows some trace of a pickup: `picked`, `haveGravity` or `disposeNextUpdate` is set. A coin that was never collected keeps its current animation, and its fields stay at zero as they already are. The helper also checks `sprite` for null before playing "idle". In the `Update` disposal path `sprite` is always set by `Start`, so behaviour there is unchanged.

`AnimComplete` gets an early return when `picked` is false. A completion that arrives after `Reset` belongs to the previous pickup, and acting on it would deactivate a coin that has not been touched. For a genuine pickup `picked` is true from `OnTriggerEnter` until the next `Reset`, so the normal flow still sets `disposeNextUpdate` exactly as today.

A stale "idle" completion can still arrive after disposal but before `Reset`, while `picked` is still true. It then sets the flag on an inactive object whose `Update` does not run. `Reset` clears that flag, so it can no longer leak into the next use.

Several things stay the same. The pickup itself is unchanged: the sound-sequence timing with `startTimeLimit` and `timeLimit`, the modulo over `fx_coins`, and the HUD updates. `CanDispose` still reports only whether audio is playing. The static `CoinSound` is untouched, so quick pickups across reused coins still continue the sequence. The public surface does not change; `Reset` and `CanDispose` keep their signatures.

Redoing the two examples with the fix: the coin reset half a second into its fall now has `haveGravity` false and `y` 0 after `Reset`. `Update` no longer writes its position, so it stays where the loader puts it, showing "idle". The coin reset while its sound plays has `disposeNextUpdate` false. When the sound ends, `Update` finds nothing to do and the coin stays active and collectible. A single pickup on a fresh coin still falls, blings, waits for its sound and disposes itself as before.

The comments need to match. The file header now says that `Reset` returns a picked coin to its unpicked state. The comment in `Reset` that says only `picked` is cleared becomes false and is rewritten. I also document `disposeNextUpdate`, since its lifetime is now defined by three methods.

A test should pick a coin, advance a few frames, call `Reset` and check that the transform's y no longer changes. It should set the flag through a completed animation, call `Reset`, silence the audio and check that the object stays active. It should also call `AnimComplete` on an unpicked coin and confirm that nothing is disposed.

@@ -2,7 +2,9 @@
  * Collectible coin that, when touched by a Player-tagged object, plays a pickup animation and
  * sound, falls under its own gravity and updates the coin count and HUD. When the pickup animation
  * completes, the coin waits for its sound to end, clears its motion, deactivates itself and hands
- * itself to the level loader. A static counter shared by all coins steps through the sound clips
+ * itself to the level loader. Reset returns a picked coin to its unpicked state, including its
+ * fall and any pending disposal, so a coin reused before it finished disposing stays where it is
+ * placed and stays active. A static counter shared by all coins steps through the sound clips
  * during quick successive pickups.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private static int CoinSound { get; set; }
 
 	private PackedSprite sprite;
+	/// <summary>
+	/// Set by AnimComplete for a picked coin; Update disposes the coin once its sound has ended.
+	/// Reset clears it so a pending disposal cannot reach a reused coin.
+	/// </summary>
 	private bool disposeNextUpdate;
 	
 	private AudioSource Audio { get; set;}
@@ -29,9 +35,14 @@
 		if(boxCollider == null)
 			boxCollider = GetComponent<BoxCollider>();
 		if(Audio == null) Audio = audio;
+		if(sprite == null)
+			sprite = GetComponent<PackedSprite>();
 
-		// Reset clears only picked; the motion fields are cleared when the coin disposes itself in
-		// Update.
+		// A coin that was picked but has not disposed itself yet still carries its fall and may
+		// carry a pending disposal; both are cleared so the reused coin stays where it is placed
+		// and stays active. An untouched coin keeps its current animation.
+		if(picked || haveGravity || disposeNextUpdate)
+			ClearPickupState();
 		picked = false;
 	}
 	
@@ -40,7 +51,8 @@
 		if(Audio == null) Audio = audio;
 		if(boxCollider == null)
 			boxCollider = GetComponent<BoxCollider>();
-		sprite = GetComponent<PackedSprite>();
+		if(sprite == null)
+			sprite = GetComponent<PackedSprite>();
 		sprite.SetAnimCompleteDelegate(AnimComplete);
 	}
 
@@ -67,16 +79,26 @@
 		// Runs only after AnimComplete, and waits for the sound so deactivation does not cut it
 		// off.
 		if(!Audio.isPlaying && disposeNextUpdate) {
-			disposeNextUpdate = false;
-			haveGravity = false;
-			ySpeed = 0;
-			y = 0;
-			sprite.PlayAnim("idle");
+			ClearPickupState();
 
 			gameObject.SetActive(false);
 			if(Manager.LevelLoader != null)
 				Manager.LevelLoader.Dispose(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Clears the fall and any pending disposal, and puts the sprite back on its idle animation.
+	/// Used both when the coin disposes itself and when it is reset for reuse.
+	/// </summary>
+	private void ClearPickupState()
+	{
+		disposeNextUpdate = false;
+		haveGravity = false;
+		ySpeed = 0;
+		y = 0;
+		if(sprite != null)
+			sprite.PlayAnim("idle");
 	}
 
 	public void OnTriggerEnter(Collider collider)
@@ -125,6 +147,11 @@
 
 	void AnimComplete (SpriteBase sprite)
 	{
+		// A completion that arrives after Reset belongs to the previous pickup; acting on it would
+		// deactivate a coin that has not been picked.
+		if(!picked)
+			return;
+
 		// Disposal is deferred to Update, which also checks that the sound has ended.
 		disposeNextUpdate = true;
 	}
